In the conversations section the inbox list is locked at 320 pixels. Long names and subjects get cut off on a wide screen, and on a small one the list takes space the open conversation needs.

Let people change the inbox width themselves, by mouse or keyboard, within sensible limits, with a double-click restoring the usual width. Widening the list must not squeeze the conversation to nothing, also when the window shrinks later. Until someone adjusts it, the layout should look as it does today. The "no conversation selected" text must stay readable in a narrow pane. Remembering the width across restarts is not needed.

The conversations grid is declared with the column string "320,*". The first column is a constant and the second takes whatever is left, so nothing the user does can move the boundary. With 1000 pixels available the split is always 320 and 680; with 600 it is always 320 and 280. Neither is wrong as a default, but one constant cannot suit both a person triaging a long list and a person writing a long reply.

The natural tool is the GridSplitter that ships with the same control library as the Grid. It already handles dragging, arrow keys and the minimum and maximum of the columns it sits between. Writing pointer handlers by hand would repeat all that. A switch between two or three preset widths would need a new button and new localized text, and would still be a guess at what people want. A proportional split such as "1*,2*" would change the layout for everybody, which I want to avoid.

A string of column definitions gives me no object to work with, so the inbox column becomes a ColumnDefinition held in a local variable. It starts at 320, with a minimum of 240 and a maximum of 560. The second column stays a star. When a fixed column meets a star column, the splitter changes the fixed one and the star follows, so the inbox keeps a pixel width when the window is resized, just as it does now.

A static maximum is not enough. If someone pulls the inbox to 560 in a large window and then shrinks the section to 600, the conversation would be left with 40 pixels. The obvious answer is a MinWidth on the star column, but a grid honours that by overflowing: at 600 pixels, with 320 and a minimum of 360, the columns need 680 and the right edge of the conversation is clipped. That would be a regression for people who never touch the splitter, because today they get 280 visible pixels.

So I make the inbox maximum depend on the section's width instead. It is the width minus 360 reserved for the conversation, clamped between 320 and 560. At 1000 pixels the subtraction gives 640 and the limit is 560, leaving at least 440 for the conversation. At 700 it gives 340, and that is the limit. At 600 it gives 240, but the lower clamp raises it to 320, so an untouched inbox stays at 320 beside a 280 pixel conversation, the same as now. The 360 is therefore a reserve that yields to the default width in small windows, not a hard guarantee.

This also has a pleasant effect on the way back. The limit only touches MaxWidth, never Width. A chosen width of 560 is shown as 340 while the section is 700 wide, and returns to 560 once there is room again. If I wrote the clamped number into Width, briefly shrinking the window would lose the user's choice. Setting MaxWidth from the size handler causes one more layout pass, but it does not alter the size of the grid itself, so it cannot feed back into a loop.

The splitter needs a place to live. A third column would shift the conversation pane by a few pixels for everyone, so I overlay it instead. It could hug the right edge of the inbox or the left edge of the conversation. The inbox probably has its scrollbar on that right edge, and a grab area on top of it would make scrolling fiddly, so I put a 6 pixel strip on the left edge of column 1. From there it has to resize the previous and the current column, which I state explicitly rather than leave to the alignment rules. It is added after the detail panel so that it sits above it and receives the pointer.

Its background is transparent, not null, because a null background would not take part in hit testing. The horizontal resize cursor is what tells a mouse user that the edge can be moved. The theme may bring its own minimum width for this control, so I set MinWidth to 0 to let the 6 pixels hold. The theme's template may also draw a grip of its own; that still has to be checked on screen.

For the keyboard, the splitter is focusable and moves 16 pixels per arrow key press, so from 320 one press to the right gives 336 if the limit allows it. A focusable control needs an accessible name, and I do not want to invent a localized string that has to exist elsewhere. The usual convention for a window splitter is to name it after the pane it controls, and L.SectionConversations says exactly that. Double-clicking sets the column back to 320, which every limit permits because the lower clamp is that same default. The tap is marked handled so it means nothing to anything further up.

The empty state needs attention too. Its title and hint are centred text blocks without wrapping, so a long translation would be cut off in a pane that the user can now make narrower. I let both wrap with centred lines and give the stack 16 pixels of side margin, which also keeps the text clear of the splitter strip. In a wide pane they still fit on one line and stay where they are, since the margin is symmetric.

The main window creates the shell view once among its children, and its parameterless constructor is untouched, so nothing changes for it. The chosen width lives as long as that view does. Saving it would need a setting and a view model property, which goes beyond the request.

A test should pin the limit first, through layout: 560 at a section width of 1000, 340 at 700 and 320 at 600. A second case should set the inbox to 560, shrink the section to 700, widen it again, and expect 340 followed by 560. A third should check that an untouched section still measures 320 at each of those widths, and a last one that a double tap after a drag restores 320.

@@ -5,8 +5,10 @@
  * section view overlaps and only the one whose flag is true is visible. Nearly everything is a
  * binding path resolved against the shell's DataContext, so the view model drives selection,
  * visibility and commands. Theme values come through live resource bindings, while icons are
- * looked up once when the layout is built.
+ * looked up once when the layout is built. The inbox width is the one piece of layout state kept
+ * here: the user can drag it, and it lasts as long as this view does.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -24,6 +26,14 @@
 namespace BelvoLor.Desktop.Views;
 
 public partial class ShellView : UserControl {
+    // The inbox column starts at the default width and can be dragged between the other two.
+    private const double InboxDefaultWidth = 320;
+    private const double InboxMinWidth = 240;
+    private const double InboxMaxWidth = 560;
+
+    // Space kept free for the conversation when the inbox is made wider than its default.
+    private const double ConversationReservedWidth = 360;
+
     private void InitializeComponent() {
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("72,*") };
         root.Children.Add(BuildRail());
@@ -394,7 +404,16 @@
     private static Control BuildConversations() {
         // This grid gets no DataContext of its own, so the "Inbox" and "ActiveConversation" paths
         // below resolve against the shell's view model.
-        var conversations = new Grid { ColumnDefinitions = new ColumnDefinitions("320,*") };
+        var inboxColumn = new ColumnDefinition(InboxDefaultWidth, GridUnitType.Pixel) {
+            MinWidth = InboxMinWidth,
+            MaxWidth = InboxMaxWidth,
+        };
+        var conversations = new Grid {
+            ColumnDefinitions = new ColumnDefinitions { inboxColumn, new ColumnDefinition(1, GridUnitType.Star) },
+        };
+        // Only the maximum follows the available space. The chosen width itself is left alone, so
+        // it comes back when a shrunken window grows again.
+        conversations.SizeChanged += (_, e) => inboxColumn.MaxWidth = InboxWidthLimit(e.NewSize.Width);
         Grid.SetRow(conversations, 2);
         conversations.Bind(Visual.IsVisibleProperty, new Binding("IsConversationsSection"));
 
@@ -416,6 +435,7 @@
         detail.Children.Add(conversationHost);
 
         var empty = new StackPanel {
+            Margin = new Thickness(16, 0),
             Spacing = 10,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
@@ -425,11 +445,62 @@
         // The icon colour follows the theme through a live resource binding.
         BindResource(emptyIcon, TemplatedControl.ForegroundProperty, "TextTertiaryBrush");
         empty.Children.Add(emptyIcon);
-        empty.Children.Add(new TextBlock { Classes = { "title" }, Text = L.NoConversationSelected, HorizontalAlignment = HorizontalAlignment.Center });
-        empty.Children.Add(new TextBlock { Classes = { "secondary" }, Text = L.NoConversationSelectedHint, HorizontalAlignment = HorizontalAlignment.Center });
+        // Both texts wrap, because a wide inbox can leave this pane narrower than one line.
+        empty.Children.Add(new TextBlock {
+            Classes = { "title" },
+            Text = L.NoConversationSelected,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        empty.Children.Add(new TextBlock {
+            Classes = { "secondary" },
+            Text = L.NoConversationSelectedHint,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        });
         detail.Children.Add(empty);
 
         conversations.Children.Add(detail);
+        // Added after the detail panel, whose left edge it overlaps, so that it gets the pointer.
+        conversations.Children.Add(BuildInboxSplitter(inboxColumn));
         return conversations;
     }
+
+    /// <summary>
+    /// The widest the inbox may be in a section of the given width. It never drops below the
+    /// default width, so an inbox nobody has resized keeps its size in a small window.
+    /// </summary>
+    private static double InboxWidthLimit(double sectionWidth) {
+        return Math.Clamp(sectionWidth - ConversationReservedWidth, InboxDefaultWidth, InboxMaxWidth);
+    }
+
+    /// <summary>
+    /// Builds the invisible grab strip between inbox and conversation. Dragging or the arrow keys
+    /// resize the inbox column, and a double-click restores its default width.
+    /// </summary>
+    private static GridSplitter BuildInboxSplitter(ColumnDefinition inboxColumn) {
+        // A transparent background still receives the pointer, unlike no background at all.
+        // MinWidth 0 lets the 6-pixel width hold against any larger minimum from the theme.
+        var splitter = new GridSplitter {
+            Width = 6,
+            MinWidth = 0,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.SizeWestEast),
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndCurrent,
+            KeyboardIncrement = 16,
+            Focusable = true,
+        };
+        Grid.SetColumn(splitter, 1);
+        // A splitter is named after the pane it resizes.
+        AutomationProperties.SetName(splitter, L.SectionConversations);
+        splitter.DoubleTapped += (_, e) => {
+            inboxColumn.Width = new GridLength(InboxDefaultWidth);
+            e.Handled = true;
+        };
+        return splitter;
+    }
 }
